The configuration catalogue can only be searched by numeric value. Products, cards and accessories all have names, but finding one by its name means walking the arrays by hand. Any code that starts from a name has to repeat that loop, for example when reading a saved file name or a user entry. Lookup by name should work at the product, card and accessory levels, ignore case, and return nothing when there is no match.

The lookup chain runs top-down. CfgProducts.GetCfgProduct(uint) finds a product, and CfgProduct.GetCfgCard(uint) and GetCfgAccessory(int) find its items. Each one is a linear search over its array that compares the Value field and returns null on a miss. Every CfgItem also carries a Name, and the program shows that name to users. It is also written into saved file names, built as "_" plus the product name plus "_SN_..." or "_Rev...". Nothing maps a name back to an item, though. Code that begins with a name has to loop over Products, Cards or Accessories itself and compare the strings, which is easy to get subtly different each time.

I want name-based counterparts that sit next to the value-based ones and follow the same contract: a linear search, first match wins, null when nothing matches. I make them overloads taking a string, so the whole lookup family keeps the same shape: GetCfgProduct, GetCfgCard and GetCfgAccessory. Overload resolution keeps existing callers intact. Callers pass cfgItem.Value, a uint, which still binds to the uint overloads, and an int still binds to GetCfgAccessory(int). No implicit conversion from a numeric type to string exists, so no current call becomes ambiguous. I could have added a single generic helper on CfgItem[] instead. The value searches are written out per class, though, and CfgProducts has to keep tolerating a null products array, so plain per-class methods match the file better.

Comparison ignores case, using string.Equals with System.StringComparison.OrdinalIgnoreCase. Names typed by a user or taken from a file name should not fail only because of case, and ordinal comparison avoids culture surprises. The file imports only System.Windows.Forms, so I qualify StringComparison fully rather than add a using directive. A null name returns null right away. Without that guard, a null name would match an item whose own Name is null, because string.Equals(null, null) is true, and that is not a meaningful lookup. The product overload keeps the same null check on the products array as its uint sibling. The card and accessory overloads, like their value counterparts, assume the arrays are set. The CfgProduct constructor already dereferences cards, so that array is never null in practice.

Here is an example. Take a product with Name "ABC" and Value 5. Today GetCfgProduct(5u) returns it, and there is no way to ask for "abc". With the overloads, GetCfgProduct("abc") returns the same instance. GetCfgProduct("XYZ") returns null, and GetCfgProduct((string)null) returns null even when the products array is null. For a card named "Main" on that product, GetCfgCard("MAIN") returns the card, and GetCfgCard(0u) behaves exactly as before. If two cards share a name that differs only in case, the first in array order wins, just as duplicate values resolve today.

Tests should cover four things. A case-insensitive hit at each of the three levels. A miss returning null. A null name returning null. A CfgProducts built with a null array returning null from the string overload. A further check should confirm that the existing uint and int lookups return the same objects as before.

@@ -283,6 +283,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a card by name, ignoring case. Returns null for a null name or no match.
+        /// </summary>
+        public CfgCard GetCfgCard(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (CfgCard card in cards)
+            {
+                if (string.Equals(card.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds an accessory by name, ignoring case. Returns null for a null name or no match.
+        /// </summary>
+        public CfgAccessory GetCfgAccessory(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (CfgAccessory acc in accessories)
+            {
+                if (string.Equals(acc.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return acc;
+                }
+            }
+            return null;
+        }
+
         public CfgCard[] Cards
         {
             get { return cards; }
@@ -329,6 +366,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a product by name, ignoring case. Tolerates a null products array. Returns null
+        /// for a null name or no match.
+        /// </summary>
+        public CfgProduct GetCfgProduct(string name)
+        {
+            if ((products != null) && (name != null))
+            {
+                foreach (CfgProduct product in products)
+                {
+                    if (string.Equals(product.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return product;
+                    }
+                }
+            }
+            return null;
+        }
+
         public CfgProduct[] Products
         {
             get { return products; }
